The four deployment links on the solution hub page (create copy, restore, manage saved, create package) all open in one and the same popup. Choosing a second tool throws away whatever was on screen in the first, and the same happens between hub pages for two different solutions. Each tool should get its own popup per solution, so that a user can keep the saved versions open while building a package. Clicking the same link again for the same solution should still reuse its popup. The addresses, size and look of the popups stay as they are.

The four links in OnPreRender each hand a URL to GetClientClick, and that method sets options.Name to the fixed text "solutionversionmanagement" whatever the URL is. A browser treats a window name as an identity: asking to open a URL under a name that already belongs to an open window loads the URL into that window. So the four tools compete for one popup, and the last link clicked wins.

That hurts because these are working pages. Someone part way through the create package page who clicks the manage saved link to check a version loses what was typed into the first page. The name carries no trace of the solution either, so two hub pages open for two solutions in the same browser session can probably take over each other's popup as well. The name therefore has to depend on two things: which tool is opened and which solution it is for.

A random or time-based name would also keep windows apart, but then every load of the hub page would bring another popup, and a user who clicks the restore link, reloads the hub and clicks it again would have two restore pages for one solution. The present behaviour of landing in the existing window is right when tool and solution both match, so I want a stable name that is computed the same way each time. A tool prefix joined to the solution id gives exactly that.

I could derive the name from the URL inside GetClientClick, since the URL already contains both the page and the id. That would mean stripping dots, question marks, equals signs and percent escapes, because some browsers, older Internet Explorer among them, accept only letters, digits and underscores in a window name. It would also tie window identity to the spelling of the query string. Passing the name in explicitly is plainer, and the constants at the top of the class then show at a glance which tools have a window.

For the id I use the parsed solutionId and not urlParam. The Guid constructor accepts several spellings, with or without braces or hyphens and in either case, while urlParam keeps whichever one the request used. Formatting the Guid with "N" yields 32 lowercase hex digits and nothing else, so all spellings of one solution lead to one window and the hyphens that could upset a browser are gone. The URLs go on using urlParam, so the target pages receive the same query string as today, including importType=RestoreFrom on the restore link.

Take a request with solutionId=3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the create copy link and the create package link both open under the name solutionversionmanagement, so the second replaces the first. Under the new lines they open as solutioncopy_3f2504e04f8911d39a0c0305e82c3301 and solutionpackage_3f2504e04f8911d39a0c0305e82c3301, which are two windows. If the hub is reached with the same id in lowercase and wrapped in braces, the create copy link still gives solutioncopy_3f2504e04f8911d39a0c0305e82c3301, so the popup that is already open is used again.

GetClientClick(string url) is protected, so the page markup or a derived page may call it. I keep that signature and have it pass the old fixed name on to a two-argument form that does the work. Anything outside this class that relies on the one-argument call keeps the script it gets today, shared window included, and only the four links move to their own names. The fixed text becomes a constant so that it is still written in one place.

One consequence is visible to the user. The popups are all centred at the same size, so a second one opens directly on top of the first until it is moved. I accept that: the first page keeps its content, which is the point, and staggering the positions would alter the look for people who only ever open one tool. Two tools can now also be at work on one solution from the same hub, but two browser sessions can probably already do that, so the server side should not meet a new situation.

One thing still has to be checked: whether any of the opened pages, or another page in the application, refers to the popup by the literal name solutionversionmanagement. If one does, it would open a separate window where it used to land in the hub's popup. That is probably harmless, but a text search for the name settles it. The header comment and the summary on GetClientClick both say that the links share a window, so both need new wording along with the behaviour.

A test should pin down the OnClientClick scripts of the four links for one id: four different window names and unchanged URLs. It should then render the page with the same id in another spelling and expect the same four names, and with a different id and expect none of them to match. A last case should call the one-argument GetClientClick and find solutionversionmanagement in the script, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Acts as the hub page offering a solution's deployment tools, each opened in the same popup
- * window. OnPreRender attaches an open-window script to four link buttons on the first wizard
- * page, each URL carrying the URL-encoded solutionId. The restore link also passes importType
+ * Acts as the hub page offering a solution's deployment tools. Each tool opens in a popup window
+ * of its own for that solution, so several tools can stay open at once. OnPreRender attaches an
+ * open-window script to four link buttons on the first wizard page. Each URL carries the
+ * URL-encoded solutionId, and each window name is built from the tool and that same solution.
+ * The restore link also passes importType
  * RestoreFrom. Render fills the page titles with the solution's name, but only on the first
  * non-postback request.
  */
@@ -17,6 +19,16 @@
 
     public class SolutionDeploymentManagement : DeploymentPage
     {
+        // The browser reuses an open window that has the requested name, so each tool has its own
+        // prefix. Only letters are used, because some browsers reject other characters.
+        private const string CopyWindowPrefix = "solutioncopy";
+        private const string RestoreWindowPrefix = "solutionrestore";
+        private const string SavedWindowPrefix = "solutionsaved";
+        private const string PackageWindowPrefix = "solutionpackage";
+
+        // Shared by all links that are built without a window name of their own.
+        private const string SharedWindowName = "solutionversionmanagement";
+
         protected WizardForm WizardForm;
 
         protected override void OnPreRender(EventArgs e)
@@ -32,14 +44,24 @@
             // built.
             Guid solutionId = new Guid(Request["solutionId"]);
 
+            // The URLs keep the id as the request spells it. The window names use the parsed value,
+            // so every spelling of one id leads to the same window.
             string urlParam = AntiXss.UrlEncode(Request["solutionId"]);
 
-            lbtnCreateSolutionCopy.OnClientClick = GetClientClick("CreateSolutionCopy.aspx?solutionId=" + urlParam);
+            lbtnCreateSolutionCopy.OnClientClick = GetClientClick(
+                "CreateSolutionCopy.aspx?solutionId=" + urlParam,
+                GetWindowName(CopyWindowPrefix, solutionId));
             // Concatenating the enum writes its member name, giving importType=RestoreFrom in the
             // URL.
-            lbtnRestoreSolution.OnClientClick = GetClientClick("RestoreSolution.aspx?solutionId=" + urlParam + "&importType=" + SolutionImportType.RestoreFrom);
-            lbtnSavedSolutions.OnClientClick = GetClientClick("SolutionVersionManagement.aspx?solutionId=" + urlParam);
-            lbtnCreateSolutionPackage.OnClientClick = GetClientClick("CreateSolutionPackage.aspx?solutionId=" + urlParam);
+            lbtnRestoreSolution.OnClientClick = GetClientClick(
+                "RestoreSolution.aspx?solutionId=" + urlParam + "&importType=" + SolutionImportType.RestoreFrom,
+                GetWindowName(RestoreWindowPrefix, solutionId));
+            lbtnSavedSolutions.OnClientClick = GetClientClick(
+                "SolutionVersionManagement.aspx?solutionId=" + urlParam,
+                GetWindowName(SavedWindowPrefix, solutionId));
+            lbtnCreateSolutionPackage.OnClientClick = GetClientClick(
+                "CreateSolutionPackage.aspx?solutionId=" + urlParam,
+                GetWindowName(PackageWindowPrefix, solutionId));
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -63,11 +85,20 @@
         }
 
         /// <summary>
-        /// Wraps a URL in an open-window script for an 810×600 centered, non-resizable window.
-        /// CancelPostBack is set so clicking the link does not also submit the page, and every link
-        /// uses the same window name.
+        /// Wraps a URL in an open-window script that uses the shared window name, so links built
+        /// this way replace one another in a single window.
         /// </summary>
         protected string GetClientClick(string url)
+        {
+            return GetClientClick(url, SharedWindowName);
+        }
+
+        /// <summary>
+        /// Wraps a URL in an open-window script for an 810×600 centered, non-resizable window.
+        /// CancelPostBack is set so clicking the link does not also submit the page. Links with the
+        /// same window name share one window, and links with different names open side by side.
+        /// </summary>
+        protected string GetClientClick(string url, string windowName)
         {
             var options = new OpenWindowOptions(this);
 
@@ -83,9 +114,18 @@
             options.Resizable = false;
             options.CopyHistory = false;
             options.CancelPostBack = true;
-            options.Name = "solutionversionmanagement";
+            options.Name = windowName;
 
             return UIExtensions.GetOpenWindowReference(ScriptManager.GetCurrent(this), options);
         }
+
+        /// <summary>
+        /// Builds the window name of one tool for one solution. The "N" format leaves out hyphens
+        /// and braces, which some browsers do not accept in a window name.
+        /// </summary>
+        private static string GetWindowName(string toolPrefix, Guid solutionId)
+        {
+            return toolPrefix + "_" + solutionId.ToString("N");
+        }
     }
 }
